In SurowiecPrezentacja the translatable versions of Material and Kolor go stale. Once MaterialTr or KolorTr has been read, its base text is a copy of the plain string at that moment, and a later change to the plain string never reaches it. The two then disagree, and the XML definition carries the outdated name. A base text that merely mirrors the plain string should follow when that string changes. Base texts that were worded differently, and any that already have translations, must stay untouched. Material and Kolor should obey one and the same rule.

MaterialTr and KolorTr fill their base text lazily. When the base text is empty and there are no translations, the getter copies in the plain string and returns the object. That works for the first read only. Afterwards the base text is no longer empty, so the condition is false on every later read, while the setters of Material and Kolor do nothing except store the value in their field. Nothing connects a new plain string to a base text that was copied from the old one.

Take a presentation with Material "Steel" and no translations. Reading MaterialTr gives base text "Steel". Setting Material to "Wood" changes _Material alone, so the next read of MaterialTr still gives "Steel". Under the new lines the setter sees that the base text equals the previous plain string and that there are no translations, so it moves the base text to "Wood" too. Kolor behaves the same way, and since KolorTrStr reads _KolorTr.DefinicjaXml, the definition it returns should then carry the new colour name instead of the old one.

The fix belongs in the plain setters, because only there are the old and the new value both at hand. Widening the getter's condition would not do: by the time it runs, the old plain string is gone, and a base text that differs from Material could be either a stale copy or a deliberate wording. A flag recording that the getter did the seeding is another option, but it would be lost once an object is stored and loaded again, and it would have to be reset whenever a caller replaces or edits the translatable object. Comparing with the previous plain string needs no extra state and also works for loaded objects.

The rule has to be narrow. If the base text is "Stainless steel" while Material is "Steel", someone worded it separately, and a change of Material leaves it alone. If translations exist, they were written for the current base text, so swapping that text underneath them would be wrong; the count check prevents it. An empty base text is also skipped, even when the previous plain string is empty as well. That keeps the lazy seeding as it is: assigning Kolor on an object whose KolorTr has never been read does not start putting the colour into KolorTrStr.

Load order matters, because a persistence layer probably assigns these properties one by one. On a fresh object, if the definition arrives first with base text "Iron" and Material is set afterwards, the previous plain string is empty and does not match "Iron", so the stored text survives. If Material arrives first, there is no base text to move yet. The setters of MaterialTr and KolorTr accept null, and assigning a plain string after that works today, so the new step must tolerate a null object. Clearing Material to null or an empty string passes that value to a mirrored base text, which the getter then treats as unseeded and fills from the next plain string.

One effect deserves attention: a TekstTlumaczony handed in by a caller is modified in place if it has no translations and its base text matches the plain string. The getters already write into such an object when its base text is empty, so this is not a new kind of sharing. Surowiec exposes this class through its Prezentacja property, and the names and types of the public members stay the same, so code reaching it that way still compiles.

Since the seeding condition is written out twice, I also move it into one private helper beside the new one, so both fields share both rules. Tests should pin the "Steel" to "Wood" case for each field, a separately worded base text, a base text with translations, both load orders, a null translatable object, and an unread KolorTr whose base text stays empty after Kolor is assigned.

@@ -27,19 +27,17 @@
 		/// </summary>
 		[NotNullValidator(MessageTemplate = "Property 'Surowiec' can not be null")]
 		public virtual Surowiec Surowiec { get { return _Surowiec; } set { _Surowiec = value; } }
-		public virtual string Material { get { return _Material; } set { _Material = value; } }
-		public virtual string Kolor { get { return _Kolor; } set { _Kolor = value; } }
+		/// <summary>
+		/// A base text in MaterialTr that only mirrors this value follows it when it changes;
+		/// Kolor and KolorTr work the same way.
+		/// </summary>
+		public virtual string Material { get { return _Material; } set { PrzeniesTekstBazowy(_MaterialTr, _Material, value); _Material = value; } }
+		public virtual string Kolor { get { return _Kolor; } set { PrzeniesTekstBazowy(_KolorTr, _Kolor, value); _Kolor = value; } }
 		public TekstTlumaczony MaterialTr
 		{
 			get
 			{
-				// Seeds only when both the base text and the translations are empty, so loaded
-				// translations are never overwritten; for example, Material "X" with no
-				// translations gives base text "X".
-				if (String.IsNullOrEmpty(_MaterialTr.TekstBazowy) && _MaterialTr.Tlumaczenia.Count == 0)
-				{
-					_MaterialTr.TekstBazowy = this.Material;
-				}
+				UzupelnijTekstBazowy(_MaterialTr, this.Material);
 				return _MaterialTr;
 			}
 			set { _MaterialTr = value; }
@@ -52,9 +50,34 @@
 		/// <summary>
 		/// Same seeding rule as MaterialTr, applied to Kolor.
 		/// </summary>
-		public TekstTlumaczony KolorTr { get { if (String.IsNullOrEmpty(_KolorTr.TekstBazowy) && _KolorTr.Tlumaczenia.Count == 0) { _KolorTr.TekstBazowy = this.Kolor; } return _KolorTr; } set { _KolorTr = value; } }
+		public TekstTlumaczony KolorTr { get { UzupelnijTekstBazowy(_KolorTr, this.Kolor); return _KolorTr; } set { _KolorTr = value; } }
 		public virtual string KolorTrStr { get { _KolorTrStr = _KolorTr.DefinicjaXml; return _KolorTrStr; } set { if (value != null) { _KolorTrStr = value; KolorTr.DefinicjaXml = _KolorTrStr; } } }
 
+
+		/// <summary>
+		/// Seeds only when both the base text and the translations are empty, so loaded
+		/// translations are never overwritten; for example, plain text "X" with no
+		/// translations gives base text "X".
+		/// </summary>
+		private static void UzupelnijTekstBazowy(TekstTlumaczony tekst, string zwykly)
+		{
+			if (String.IsNullOrEmpty(tekst.TekstBazowy) && tekst.Tlumaczenia.Count == 0)
+			{
+				tekst.TekstBazowy = zwykly;
+			}
+		}
+
+		/// <summary>
+		/// Replaces a base text that still equals the previous plain text and has no translations.
+		/// An empty base text is left for the getter to seed.
+		/// </summary>
+		private static void PrzeniesTekstBazowy(TekstTlumaczony tekst, string poprzedni, string nowy)
+		{
+			if (tekst != null && !String.IsNullOrEmpty(tekst.TekstBazowy) && tekst.TekstBazowy == poprzedni && tekst.Tlumaczenia.Count == 0)
+			{
+				tekst.TekstBazowy = nowy;
+			}
+		}
 
 		public SurowiecPrezentacja()
 		{
